The WorkspaceConfigurationLocation setting in app.config can name only one directory, written out literally. A site that keeps shared and local configuration in separate folders cannot list both, and a value such as %ProgramData%\Site is silently ignored. Let the setting hold several directories separated by semicolons, searched in the order written, ahead of the built-in locations. Environment variables should work, and relative entries should be found from the application's folder. A directory reached twice should appear in the search list only once, at its first position. Any value that names an existing directory today must keep working unchanged.

DirectorySearchList builds its candidates in three steps: the configured value, then ..\Enterprise beside the application base, then the versioned folder under common application data. The two built-in steps each yield one directory, which is fair for a fixed location. The configured step also yields at most one, because the whole setting string goes straight to Directory.Exists and is dropped if that answers false. That is the step an administrator controls, and it is the least flexible of the three.

The silent drop is what makes this awkward. Take a setting of D:\Shared;D:\Local where both folders exist. Today the entire text is tested as one path, no such directory exists, and nothing from the setting reaches the list. The search carries on with the two built-in folders as if nothing had been configured. The same happens to %ProgramData%\Site, since nothing expands the variable before the test.

So I want the setting to be read as an ordered list. With the new lines, D:\Shared;D:\Local splits into two entries, both exist, and the list starts with D:\Shared, then D:\Local, followed by whichever built-in folders exist. %ProgramData%\Site becomes the real folder on the machine and is added when it exists. If D:\Shared is missing, D:\Local simply moves up to the front, which is the same leniency the code applies to a missing directory now.

The alternative that the code suggests is a second and third setting beside the first, each with its own block. That fixes the number of directories in code, and the order between settings has to be documented somewhere. One value with a separator keeps the order visible where it is written. Semicolon is the natural separator because administrators on Windows know it from the PATH variable.

The compatibility risk is that a semicolon and a percent sign are both legal in a Windows directory name. A site with a folder called D:\Config;Old has a working setting today, and splitting it blindly would break it. ConfiguredDirectories therefore tests the raw value first, and if it exists as a directory it is taken whole, with no splitting and no expansion. That is exactly the test made today, so every value that works now gives the same path, spelled the same way.

This leaves one thing that cannot be expressed: a directory with a semicolon in its name as one member of a longer list. I could add quoting, but that means a small parser and quotes escaped inside an XML attribute, for a case that is probably very rare. There is a way round it, because I expand variables after the split: a variable whose value contains a semicolon stays one entry. The other side of that choice is that a variable cannot itself carry a list, and a comment in the code says so.

Relative paths need a decision. At present a relative setting is resolved by Directory.Exists against the process's current directory, and that can move while a program runs. For a configuration search I would rather anchor on AppDomain.CurrentDomain.BaseDirectory, as the ..\Enterprise step already does. Because the raw value is tested first, a relative setting that currently resolves from the current directory still does. Only one that finds nothing there, or an entry inside a list, goes through the application base.

Combining with the base introduces a trap. Directory.Exists answers false for a malformed path, while on .NET Framework Path.Combine throws ArgumentException for characters such as a pipe or an angle bracket. A setting of D:\Conf|ig is ignored today, and it would be a poor trade if it started to raise an exception. Entries containing any of Path.GetInvalidPathChars are therefore skipped before the combine, and they end up treated like a directory that is not there.

Empty entries matter for the same reason. A trailing semicolon, or two in a row, produces an empty string, and combining that with the base directory would yield the base directory itself, which does exist. It would then slip into the list without anyone having asked for it. Each entry is trimmed after expansion and skipped if nothing is left, so D:\Shared; gives D:\Shared alone. Trimming also lets people put a space after the separator.

Once several entries are allowed, repeats become likely: the same folder written literally and through a variable, or a configured entry that is also a built-in location. AddSearchDirectory keeps the first occurrence only. It compares full paths without trailing separators and without regard to case, because the ..\Enterprise path is not normalised. With a base of C:\Apps\Bin\ and a setting of C:\Apps\Enterprise, the present lines list that folder twice under two spellings when it exists. The new ones list it once, spelled as configured.

That is a visible change for anyone who reads the array directly, which is why it is part of the request. It cannot alter which directory comes first, nor which directory is the first to contain a given file, since a later repeat never wins over its earlier twin. The string stored in the list stays the one that was supplied; the normalised form is used for comparison only. The full path is computed only after the existence check has succeeded, so malformed text never reaches it.

AliasConfiguration and WorkspaceConfiguration both look up their files through FindConfigurationFile, so they gain the extra directories without being touched. Workspace takes its root path from WorkspaceCommonDirectory, which returns the first existing candidate regardless of contents. With several configured entries, that root is the first one that exists, while a particular file may be found in a later one. The same split is already possible between the configured and built-in locations, so I keep the rule and make the comment there state it.

I put the splitting and the adding into private static helpers rather than growing the method body. All three steps then share one existence and duplicate check in place of three copies of the existence test, and DirectorySearchList still reads as the priority order. The setting keeps its name, so no deployed app.config needs changing. The public signatures stay as they are too, and the header comment has to mention that the setting may hold more than one directory.

Tests should pin down the order of two existing entries, the skipping of a missing one, and a single directory with a semicolon in its name coming back whole. Beyond those I would cover a trailing semicolon not bringing in the base directory, an entry with an invalid character being ignored rather than throwing, a relative entry found under the application base, and a configured path equal to the ..\Enterprise folder appearing once. The variable case is easy to set up with a process-level environment variable pointing at a temporary folder.

@@ -1,6 +1,8 @@
 /*
  * Finds directories that may hold workspace configuration files, and reads and writes a per-user
- * save folder. DirectorySearchList builds an ordered list of existing candidate directories.
+ * save folder. DirectorySearchList builds an ordered list of existing candidate directories; the
+ * app.config setting WorkspaceConfigurationLocation may name several of them, separated by
+ * semicolons.
  * FindConfigurationFile returns the first of them that contains a given file, and
  * WorkspaceCommonDirectory returns the first of them regardless of contents. LastFolderForUser
  * keeps its value as a string in the current user's registry.
@@ -17,6 +19,16 @@
 {
     public class ConfigurationBase
     {
+        #region Constants
+
+        // The app.config setting that names the directories to search first.
+        private const string ConfiguredLocationSetting = "WorkspaceConfigurationLocation";
+
+        // Separates the directories within that setting.
+        private const char LocationSeparator = ';';
+        #endregion
+
+
         #region Constructors
 
         public ConfigurationBase()
@@ -49,36 +61,28 @@
         public string[] DirectorySearchList()
         {
             string secondaryPath = null;
-            // The order sets priority: the configured location, then ..\Enterprise beside the
-            // application base, then the common application data folder for the major version.
-            // Only existing directories are kept, so the list can be empty.
+            // The order sets priority: the configured locations as they are written, then
+            // ..\Enterprise beside the application base, then the common application data folder
+            // for the major version. Only existing directories are kept, each of them once at its
+            // first position, so the list can be empty.
             List<string> locations = new List<string>(3);
             
             //Check app.config for value. 
-            secondaryPath = ConfigurationManager.AppSettings.Get("WorkspaceConfigurationLocation");
-            if (!string.IsNullOrEmpty(secondaryPath))
-            {
-                if (Directory.Exists(secondaryPath))
-                {
-                    locations.Add(secondaryPath);
-                }
+            string configuredValue = ConfigurationManager.AppSettings.Get(ConfiguredLocationSetting);
+            foreach (string configuredPath in ConfiguredDirectories(configuredValue))
+            {
+                AddSearchDirectory(locations, configuredPath);
             }
 
             // directory in the install directory (development)
             secondaryPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Enterprise");
-            if (Directory.Exists(secondaryPath))
-            {
-                locations.Add(secondaryPath);
-            }
+            AddSearchDirectory(locations, secondaryPath);
 
             // directory for product changes - Value is setup to be changed for each new type of product.
             string tempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             // Example: a DisplayMajorVersion of 7 gives "...\BelneLia\Enterprise\CDM\7.0".
             secondaryPath = System.IO.Path.Combine(tempPath, String.Format(@"BelneLia\Enterprise\CDM\{0}.0", InstallationLocator.DisplayMajorVersion));
-            if (Directory.Exists(secondaryPath))
-            {
-                locations.Add(secondaryPath);
-            }
+            AddSearchDirectory(locations, secondaryPath);
 
             return locations.ToArray();
         }
@@ -91,13 +95,88 @@
                 return null;
             }
 
-            // The first existing candidate, even if it holds no configuration file.
+            // The first existing candidate, even if it holds no configuration file. With several
+            // configured locations this is the first of them that exists.
             return dirList[0];
         }
         #endregion
 
 
         #region Static Methods
+        /// <summary>
+        /// Split the configured value into directories, in the order they are written.
+        /// Apart from a value taken whole, the directories need not exist.
+        /// </summary>
+        private static List<string> ConfiguredDirectories(string configuredValue)
+        {
+            List<string> directories = new List<string>();
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return directories;
+            }
+
+            // A value that is an existing directory as it stands is taken whole. Its name may
+            // contain a semicolon or percent signs, or be relative to the current directory.
+            if (Directory.Exists(configuredValue))
+            {
+                directories.Add(configuredValue);
+                return directories;
+            }
+
+            foreach (string entry in configuredValue.Split(LocationSeparator))
+            {
+                // Variables are expanded after the split, so a semicolon inside the value of a
+                // variable does not separate directories.
+                string directory = System.Environment.ExpandEnvironmentVariables(entry).Trim();
+
+                // An empty entry would otherwise become the application base itself.
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                // Path.Combine can throw on these characters. Such an entry is ignored, like a
+                // directory that does not exist.
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                // Relative entries start from the application base; rooted ones stay as they are.
+                directories.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Add a directory to the search list if it exists and is not in the list already.
+        /// </summary>
+        private static void AddSearchDirectory(List<string> locations, string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string comparablePath = ComparablePath(directory);
+            foreach (string location in locations)
+            {
+                if (string.Equals(ComparablePath(location), comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            locations.Add(directory);
+        }
+
+        // Used only to compare directories; the search list keeps each path as it was given.
+        private static string ComparablePath(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         /// <summary>
         /// Get the last folder that the user saved it to.
         /// </summary>
